Delayed calls always count scaled game time, so anything scheduled while the game is paused (time scale 0) never fires until play resumes, and slow motion stretches every delay. UI panels and effects shown during a pause need a delay that runs on the real clock. Callers should be able to choose real-time delays, and existing calls should keep behaving exactly as they do now.

Today CallWithDelay starts a coroutine on the given MonoBehaviour, and DelayCall yields a WaitForSeconds before invoking the action. WaitForSeconds counts scaled time, which the doc comment states openly. That is right for gameplay, such as a boss attack timed against the action. It is wrong for anything that has to happen while the game is frozen. With Time.timeScale at 0 the wait never completes, so a delayed call scheduled from a pause or result panel hangs until the time scale goes back up. Under slow motion it fires late. The helper offers no way to choose the other clock.

I want an optional flag on CallWithDelay, defaulting to false, that DelayCall carries through. When the flag is set, the coroutine yields a WaitForSecondsRealtime instead. This works because the flag has a default: existing calls such as the one from Boss_3, which passes only the action and the delay, still compile and still wait in scaled time. A separate CallWithRealtimeDelay method would duplicate the coroutine plumbing and split a single concept across two names. Counting Time.unscaledDeltaTime by hand in a loop would only reimplement what UnityEngine already provides in WaitForSecondsRealtime. The same file already treats unscaled time as the real clock: GetTimeStamp builds on Time.realtimeSinceStartup. So a real-time delay fits alongside the timestamps the game already stores.

Take two examples. With the time scale at 0 and a delay of 1.5, the current code never runs the action while paused. With the flag set, it runs after 1.5 seconds of wall time. With the time scale at 0.5 and a delay of 2, the scaled wait takes about 4 real seconds, and the real-time wait takes 2. Without the flag, both cases behave as they do today.

Some things stay as they are. The coroutine still belongs to mono, so disabling or destroying that behaviour still cancels the pending call in both modes, and the doc comment keeps saying so. A delay of zero or less yields once and then runs on the next frame in either mode, just as WaitForSeconds does today. The return type stays void, so no caller needs to change. The doc comment on CallWithDelay has to describe the new parameter, and the summary must now say that scaled time is the default rather than the only choice.

A play-mode test should check three things. First, with Time.timeScale set to 0, a real-time call fires after roughly its delay while a scaled call does not. Second, once the time scale is back to 1, the scaled call fires. Third, disabling the host behaviour before the delay ends stops a real-time call from running.

@@ -29,16 +29,25 @@
 		}
 
 		/// <summary>
-		/// Runs action after delay seconds of game (scaled) time, unless mono is disabled first.
+		/// Runs action after delay seconds, unless mono is disabled first. By default the delay
+		/// counts game (scaled) time, so it stalls while the game is paused and stretches in slow
+		/// motion; with realtime set it counts unscaled time and runs even while paused.
 		/// </summary>
-		public static void CallWithDelay(this MonoBehaviour mono, Action action, float delay)
+		public static void CallWithDelay(this MonoBehaviour mono, Action action, float delay, bool realtime = false)
 		{
-			mono.StartCoroutine(DelayCall(action, delay));
+			mono.StartCoroutine(DelayCall(action, delay, realtime));
 		}
 
-		private static IEnumerator DelayCall(Action action, float delay)
+		private static IEnumerator DelayCall(Action action, float delay, bool realtime)
 		{
-			yield return new WaitForSeconds(delay);
+			if (realtime)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			action();
 		}
 
